Selecting the External reference oscillator on the SMR generator only switches the source; there is no way to tell the instrument what frequency arrives at its reference input. A lab whose house reference is 5MHz, for instance, cannot set that up through the driver. Please add a device parameter called ExternalReferenceFrequency, offering whole megahertz values from 1MHz to 16MHz, which initialisation applies when External is selected. Its default must leave the commands sent today unchanged. With External selected, a frequency outside those values should be refused with an exception before the instrument is reset.

The constructor offers a ReferenceOscillator parameter with two values, Internal and External, and Init acts on it after the reset. For External it sends ROSC:SOUR EXT; and nothing more. That command says where the reference comes from but not what frequency it has, so the instrument keeps whatever it assumes after *RST. Anyone whose reference differs from that assumption has to correct it by hand, and the next Init puts it back, because the reset runs every time.

The need therefore belongs to this driver's setup step, and a device parameter is the natural carrier for it. ReferenceOscillator is already a StringParameter with a fixed list of choices, and the new setting is the same sort of thing: one choice made before the run and applied once. I do not want to fold it into ReferenceOscillator as extra values such as an external 5MHz entry. Saved setups probably hold the strings Internal and External, and mixing source with frequency would make that parameter mean two things at once.

The default needs care. I could default to a concrete frequency such as 10MHz, but then every existing setup with External selected would send one more command than it does now, and whether that is harmless depends on the instrument's own reset value. A value named Default that sends nothing avoids the question. Someone who never touches the new parameter gets the same command sequence as before, and someone who wants 10MHz stated explicitly can pick it. I add the parameter after Delay, at the end of the list, so that the positions of the existing ones do not shift for anything that walks them in order.

For the choices I use whole megahertz from 1MHz to 16MHz, which is my understanding of what this family accepts at its reference input. Both that range and the ROSC:EXT:FREQ spelling should be confirmed against the programming manual before this goes onto a bench, since nothing in the code itself can prove them. The command follows the same short form and trailing semicolon as the existing oscillator command.

The list of choices may not be a hard limit. It is probably only a set of suggestions for the user interface, in which case a typed value or one loaded from a saved setup can fall outside it. I therefore check the value when it is used. It is parsed through FrequencyMagnitude and read in MHz, which means an equivalent spelling such as 5000kHz should be accepted too, provided that class understands the unit. Text it cannot parse is left to that class to deal with. I compare with the nearest whole number using a small tolerance, because a unit conversion in floating point can land a hair away from an integer, and I send the rounded number.

When the check happens matters as much as the check itself. If it sat in the External branch, a bad value would surface only after *RST;*CLS; had gone out, leaving the generator reset but half configured. I work out the command at the very top of Init, ahead of EnableSRQ, and hold on to it until the oscillator branch needs it. A refusal then means that this Init has sent nothing at all. The result is null whenever there is nothing to send, which covers both a source other than External and the Default choice.

In the External branch I send the frequency before switching the source. That way the instrument already expects the right signal when it starts to lock, instead of briefly trying to lock to a 5MHz input under a different assumption. Both commands still come after the reset, so the reason given in the existing comment about not undoing the oscillator setting holds for the new command as well.

Take External with 5MHz. Today the only choice that can be expressed is External, and Init writes *RST;*CLS; followed by ROSC:SOUR EXT;. With the new parameter it writes *RST;*CLS;, then ROSC:EXT:FREQ 5MHz;, then ROSC:SOUR EXT;, assuming DoubleToString renders five as a plain 5. With the parameter left at Default, the writes are the same two as today.

Now take External with 2.5MHz. The nearest whole number is half a megahertz away, far beyond the tolerance, so Init throws ArgumentOutOfRangeException before any command. 20MHz is whole but above 16, and ends the same way. With Internal selected, the same 2.5MHz is ignored, because a frequency that is never used should not stop someone from running on the internal oscillator.

A test should record what goes through WriteSafe and pin the exact order for External with 5MHz, the unchanged sequence for External with Default, and the absence of any frequency command for Internal. It should accept both ends, 1MHz and 16MHz, and confirm that 0MHz, 17MHz and 2.5MHz throw with nothing recorded. It is also worth checking that a setup saved without the new parameter loads with Default in place, since that depends on how the base driver restores values.

@@ -3,13 +3,15 @@
  * through the base driver's WriteSafe and QueryCommand. The constructor declares the selectable
  * models, the interface, the address and the default device parameters. PreInit1 narrows the
  * frequency range using the selected model and the options the instrument reports. Init resets the
- * instrument and applies the reference oscillator choice. SetFrequency and SetPowerLevel turn
+ * instrument and applies the reference oscillator choice, together with the frequency of the
+ * external reference when one is selected. SetFrequency and SetPowerLevel turn
  * parameter values into commands, and Start and Stop switch the output state.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using Elvadex.Hardware.Visa;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,6 +38,14 @@
             _deviceParameters.Add(new StringParameter("ReferenceOscillator", "Internal", new string[] { "Internal", "External" }));
 
             _deviceParameters.Add(new TimeParameter("Delay", "0s", min: "0s", max: "100s", predefinedValues: new string[] { SpecialValuesEnum.Param.ToString() }));
+
+            // Frequency of the signal at the reference input, used only with the External
+            // oscillator. Default sends nothing, so the instrument keeps its own value after the
+            // reset.
+            _deviceParameters.Add(new StringParameter("ExternalReferenceFrequency", "Default",
+                    new string[] { "Default",
+                        "1MHz", "2MHz", "3MHz", "4MHz", "5MHz", "6MHz", "7MHz", "8MHz",
+                        "9MHz", "10MHz", "11MHz", "12MHz", "13MHz", "14MHz", "15MHz", "16MHz" }));
         }
         #endregion ContructorAndInit
 
@@ -78,6 +88,10 @@
 
         public override void Init()
         {
+            // Worked out before anything is sent, so that an unusable frequency is refused while
+            // the instrument is still untouched.
+            string externalFrequencyCommand = GetExternalReferenceFrequencyCommand();
+
             EnableSRQ();
             // The reset runs before the oscillator command so that it does not undo that setting;
             // a value other than Internal or External sends no oscillator command.
@@ -89,6 +103,12 @@
             }
             else if (osciallatorSource == "External")
             {
+                // The frequency goes first so that the instrument already expects the right
+                // signal when it switches over.
+                if (externalFrequencyCommand != null)
+                {
+                    WriteSafe(externalFrequencyCommand);
+                }
                 WriteSafe("ROSC:SOUR EXT;");
             }
         }
@@ -147,5 +167,35 @@
             }
         }
         #endregion PublicMethods
+
+        #region PrivateMethods
+        // Returns the command that sets the external reference frequency, or null when the
+        // oscillator is not External or the frequency is left at Default.
+        private string GetExternalReferenceFrequencyCommand()
+        {
+            if (DeviceParameters.GetParameterValueString("ReferenceOscillator") != "External")
+            {
+                return null;
+            }
+
+            string frequency = DeviceParameters.GetParameterValueString("ExternalReferenceFrequency");
+            if (frequency == "Default")
+            {
+                return null;
+            }
+
+            // Only whole MHz values are allowed; the tolerance absorbs rounding from the unit
+            // conversion.
+            double valueInMHz = new FrequencyMagnitude(frequency).GetValue(FrequencyUnit.MHz);
+            double wholeMHz = Math.Round(valueInMHz);
+            if (Math.Abs(valueInMHz - wholeMHz) > 1e-6 || wholeMHz < 1 || wholeMHz > 16)
+            {
+                throw new ArgumentOutOfRangeException("ExternalReferenceFrequency", frequency,
+                    "The external reference frequency must be a whole number of MHz from 1MHz to 16MHz.");
+            }
+
+            return "ROSC:EXT:FREQ " + DeviceDriver.DoubleToString(wholeMHz) + "MHz;";
+        }
+        #endregion PrivateMethods
     }
 }
